The drag scroller exposes a scroll axis name and a sensitivity, but the mouse wheel never moves it, so mouse users can only scroll by dragging. The scroller should respond to the configured input axis when it is not being dragged. An empty axis name should turn this off.

Apart from the lockToLimits snap-back, the scroller only moves when it receives input events. The OnInput handlers store the last sample, and UpdatePosition moves the transform to that sample's local position. The class already declares `inputScrollAxis` (default "Mouse ScrollWheel") and `inputScrollAxisSensitivity` (0.5f), plus the private `inputScrollAxisValue` and `scrollAxisActive`. Nothing ever reads the axis, so those settings do nothing in the Inspector. The only place that touches `scrollAxisActive` is the Up branch, which clears it.

I plan to sample the axis once per frame in Update, just before UpdatePosition. The new step bails out in three cases. Before Start has run, `initialised` guards it, which matches how UpdatePosition guards itself. While a drag is in progress (`scrolling`), it also stops, so the wheel cannot fight the finger. When the axis name is empty it stops as well, because Input.GetAxis throws for an axis that is not set up, and an empty name is the natural way to switch the feature off. The step stores the value in `inputScrollAxisValue` and sets `scrollAxisActive` from it. It then applies the offset to the local y through SetScrollerPosition with the same `inerita` flag that drag uses. I choose that path over writing transform.localPosition directly so the wheel behaves like drag. With `inerita` set, neither of them moves the transform yet.

Ordering matters when `lockToLimits` is on. Because the wheel runs before UpdatePosition, the lock branch there sees the new position in the same frame. A wheel step past the edge is therefore pulled back through UIElement.ScrollLimit.LockPosition right away, with no overshoot. A positive axis value, which is the wheel moving forward, lowers y, so the content moves down and reveals what lies above.

Example: with y at 2, an axis value of 0.1 and the default sensitivity of 0.5, the scroller now ends the frame at y 1.95. Today it stays at 2. With an axis value of 0 the frame does nothing, as today. A test should cover three things: the wheel is ignored while `scrolling` is true, an empty axis name never calls Input, and `lockToLimits` clamps a wheel step that goes past the limit.

@@ -101,6 +101,8 @@
 		// updated last.
 		UIElement.ActiveElement = GetComponent<UIElement>();
 		
+		ApplyScrollAxis( inerita );
+		
 		UpdatePosition( Time.deltaTime, inerita );
 	}
 	
@@ -183,6 +185,27 @@
 		
 	}
 	
+	private void ApplyScrollAxis( bool usePhysics )
+	{
+		//scroll axis is ignored before Start, while dragging, or when no axis name is set
+		if( !initialised || scrolling || string.IsNullOrEmpty( inputScrollAxis ) )
+		{
+			return;
+		}
+		
+		inputScrollAxisValue = Input.GetAxis( inputScrollAxis );
+		scrollAxisActive = inputScrollAxisValue != 0;
+		if( !scrollAxisActive )
+		{
+			return;
+		}
+		
+		//positive axis (wheel forward) moves content down to reveal what lies above
+		Vector3 localPosition = transform.localPosition;
+		localPosition.y -= inputScrollAxisValue * inputScrollAxisSensitivity;
+		SetScrollerPosition( localPosition, usePhysics );
+	}
+	
 	void FixedUpdate()
 	{
 	}
